Axis spells out the same logic several times. The range test and the value-to-pixel formula are written separately in ScalePoint and ScaleValueToAxis, once for X and once for Y in each, and the tick point setters and the IsConstant properties are long-winded twins. Anyone who adjusts the mapping has to keep four formulas in step, and a slip would put curves and grid lines in different places. Please reduce each rule to a single statement. This is a pure cleanup: the public members, pixel results, NaN handling and exceptions must stay as they are.

The core of this class is one linear mapping from a data value to a pixel, and at present it is written four times. ScalePoint has an X expression and a Y expression, and ScaleValueToAxis has the same two again. They agree today, but nothing makes them agree. Only someone who compares the brackets and casts term by term can tell that they are the same formula.

That matters because the two methods serve different parts of the same picture. The two-dimensional chart puts its data points through ScalePoint, while the graphic area asks ScaleValueToAxis for an X position when it draws in the plot. If one copy were changed and the other forgotten, a curve would drift against whatever is drawn from the axis, and no compiler error would point at it.

The range test has the same problem. ScalePoint checks all four bounds in one condition, and ScaleValueToAxis checks two bounds in each of its branches. Both use strict less-than and greater-than, so a value exactly on the minimum or maximum is inside the range. That inclusive edge is a rule of the axis, and I want it stated once, in a small helper called IsOutOfRange.

The simplest idea would be to have ScalePoint call ScaleValueToAxis twice. I reject it because the two methods treat a bad value differently. ScalePoint blanks the whole point when either coordinate is outside, while ScaleValueToAxis knows only one coordinate. Two plain calls would turn a point with X too large into NaN for X and a real number for Y.

Repairing that by testing the two results with float.IsNaN would not be faithful either. If a caller passes a point whose X is already NaN and whose Y is in range, the comparisons are all false, so today the point is not blanked: X comes out NaN through the arithmetic and Y comes out as a normal pixel. A check on the results would blank Y as well, which is a different answer.

So I split the work at the natural seam. IsOutOfRange decides, ScaleToLength computes the pixel distance from the minimum end, and MapX and MapY attach that distance to the left edge or the bottom edge. ScalePoint and ScaleValueToAxis keep their own policy about what to blank, and both draw on the same arithmetic. The upward direction of Y then lives only in MapY.

Take the example from the ScalePoint comment: range -10 to 10 on both axes and a plot area of (0, 0, 200, 100). For the point (0, 5) the present lines give X = 0 + 10 * 200 / 20 = 100 and Y = 100 - 15 * 100 / 20 = 25. Under the new lines ScaleToLength returns 100 and 75, MapX adds 0 and MapY subtracts 75 from 100, so the result is again (100, 25).

For the point (12, 5) on the same area, the present code overwrites both coordinates with NaN and lets the formulas carry it through to (NaN, NaN). The new code returns that pair straight away. Arithmetic on NaN always yields NaN, whatever the width, height or span, so the early return gives callers nothing different. The comment describing the carry-through does stop being accurate, so I reword it.

An empty span deserves a look too. If xMin equals xMax, the only value that passes the test is that one number, and the formula becomes zero divided by zero, which is NaN for floats. The new helper performs the same division and returns the same NaN. I keep the order of operations and the float cast on the span as well, since reordering float arithmetic could shift a last digit.

The present ScalePoint mixes the XMin and YMin properties with the xMin and yMin fields, and needs a comment to say that they are the same thing. With the bounds passed to a helper as arguments, that comment has no reason to exist. MapX and MapY read the fields only, which the properties merely wrap according to that same comment.

The tick point setters are the second pair of twins. Each clears its list, copies the incoming values, then takes the minimum from the first entry and the maximum from the last. I move that sequence into CopyUnitPoints, which receives the two bounds as out parameters. For a list of 1000, 2000 and 4000, XUnitPoints sets xMin to 1000 and xMax to 4000 before and after, and YUnitPoints does the same for its own bounds.

The sequence inside that helper has to stay exactly as it is, because it decides what failure looks like. A null list throws in AddRange after the old ticks are cleared, and an empty list throws on the first index. In both cases the bounds are not yet written. Out arguments that refer to fields are written only when the assignment runs, so a failed call still leaves the old range in place. I considered validating first, but that would change behaviour nobody asked to change.

IsConstantXUnit and IsConstantYUnit each wrap a comparison in an if that returns true or false. Returning the comparison itself says the same in one line. The graphic area picks between the two with a conditional expression, so names and types must hold, and they do. I leave the names alone even though they read oddly for a test of whether ticks exist, and I keep the comment that explains it.

A test should pin down the results that a careless merge would break: (0, 5) mapping to (100, 25), both exact bounds mapping to the edges of the plot area, (12, 5) giving NaN twice, and a NaN X with Y of 5 giving NaN and 25. It should also check that ScaleValueToAxis matches ScalePoint for in-range values on both axes, and that assigning an empty tick list throws and leaves the previous minimum and maximum untouched.

@@ -37,26 +37,19 @@
         }
 
         /// <summary>
-        /// If either coordinate is out of range, both are set to NaN, and NaN carries through the
-        /// arithmetic, so the result is (NaN, NaN). Example with the default range -10..10 and
-        /// plotArea (0,0,200,100): point (0,5) gives X = 0 + 10*200/20 = 100 and Y = 100 -
-        /// 15*100/20 = 25.
+        /// If either coordinate is out of range, the result is (NaN, NaN). Example with the default
+        /// range -10..10 and plotArea (0,0,200,100): point (0,5) gives X = 0 + 10*200/20 = 100 and
+        /// Y = 100 - 15*100/20 = 25.
         /// </summary>
         public PointF ScalePoint ( PointF point, Rectangle plotArea )
         {
-            if ( point.X < this.xMin || point.X > this.xMax ||
-                point.Y < this.yMin || point.Y > this.yMax )
+            if ( IsOutOfRange( point.X, this.xMin, this.xMax ) ||
+                IsOutOfRange( point.Y, this.yMin, this.yMax ) )
             {
-                point.X = float.NaN;
-                point.Y = float.NaN;
+                return new PointF( float.NaN, float.NaN );
             }
 
-            // XMin and YMin are the properties over the same fields, so they read the same values
-            // as xMin and yMin.
-            return new PointF(
-                plotArea.X + ( point.X - this.XMin ) * plotArea.Width / ((float)( this.xMax - this.xMin )),
-                ( plotArea.Bottom -
-                ( ( point.Y - this.YMin ) * plotArea.Height / ((float)( this.yMax - this.yMin )) )));
+            return new PointF( MapX( point.X, plotArea ), MapY( point.Y, plotArea ) );
         }
 
         /// <summary>
@@ -67,19 +60,53 @@
         {
             if ( xAxis )
             {
-                if ( value < this.xMin || value > this.xMax )
-                {
-                    value = float.NaN;
-                }
-                return plotArea.X + ( value - this.XMin ) * plotArea.Width / ( (float) ( this.xMax - this.xMin ) );
+                return IsOutOfRange( value, this.xMin, this.xMax ) ? float.NaN : MapX( value, plotArea );
             }
 
-            // Reached only when xAxis is false; the value is handled as a Y coordinate.
-            if ( value < this.yMin || value > this.yMax )
-            {
-                value = float.NaN;
-            }
-            return plotArea.Bottom - ( ( value - this.YMin ) * plotArea.Height / ((float)( this.yMax - this.yMin )));
+            return IsOutOfRange( value, this.yMin, this.yMax ) ? float.NaN : MapY( value, plotArea );
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. A NaN value compares false with either end, so it is not
+        /// reported here; it carries through the mapping instead.
+        /// </summary>
+        private static bool IsOutOfRange( float value, float min, float max )
+        {
+            return value < min || value > max;
+        }
+
+        /// <summary>
+        /// Gives the distance in pixels from the min end of a plot side that is length pixels long.
+        /// </summary>
+        private static float ScaleToLength( float value, float min, float max, int length )
+        {
+            return ( value - min ) * length / ( (float) ( max - min ) );
+        }
+
+        private float MapX( float value, Rectangle plotArea )
+        {
+            return plotArea.X + ScaleToLength( value, this.xMin, this.xMax, plotArea.Width );
+        }
+
+        /// <summary>
+        /// Measures upward from the bottom edge, because screen Y grows downward.
+        /// </summary>
+        private float MapY( float value, Rectangle plotArea )
+        {
+            return plotArea.Bottom - ScaleToLength( value, this.yMin, this.yMax, plotArea.Height );
+        }
+
+        /// <summary>
+        /// Copies source into the existing target list, then takes min from the first entry and max
+        /// from the last, so source should be in ascending order. An empty source throws on
+        /// source[0], and a null one throws in AddRange; min and max are not written then.
+        /// </summary>
+        private static void CopyUnitPoints( List<float> source, List<float> target, out float min, out float max )
+        {
+            target.Clear();
+            target.AddRange( source );
+            min = source[ 0 ];
+            max = source[ source.Count - 1 ];
         }
 
         #endregion
@@ -171,57 +198,25 @@
         public List<float> XUnitPoints
         {
             get { return xUnitPoints; }
-            set
-            {
-                // The setter copies the values into the existing list, then takes xMin from the
-                // first entry and xMax from the last, so the input should be in ascending order.
-                // An empty list throws on value[0], and a null one throws in AddRange.
-                xUnitPoints.Clear();
-                xUnitPoints.AddRange(value);
-                xMin = value[ 0 ];
-                xMax = value[ value.Count - 1 ];
-            }
+            set { CopyUnitPoints( value, xUnitPoints, out xMin, out xMax ); }
         }
 
         public List<float> YUnitPoints
         {
             get { return yUnitPoints; }
-            set 
-            {
-                // Same copying as XUnitPoints, but it sets yMin and yMax.
-                yUnitPoints.Clear();
-                yUnitPoints.AddRange(value);
-                yMin = value[ 0 ];
-                yMax = value[ value.Count - 1 ];
-            }
+            set { CopyUnitPoints( value, yUnitPoints, out yMin, out yMax ); }
         }
 
         public bool IsConstantXUnit
         {
             // Returns true when any tick points have been assigned and false when the list is
             // empty.
-            get 
-            {
-                if (xUnitPoints.Count != 0)
-                {
-                    return true;    
-                }
-
-                return false;
-            }
+            get { return xUnitPoints.Count != 0; }
         }
 
         public bool IsConstantYUnit
         {
-            get
-            {
-                if (yUnitPoints.Count != 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return yUnitPoints.Count != 0; }
         }
 
         public bool DrawInfinityPoint
